When the current user holds a profile on a node that is not found under the workspace root, that grant is dropped silently while the profile map is built. Code investigating missing access cannot tell this from the user having no grant at all. Make the ids of those skipped nodes available from the lazy builder, without changing the map itself or when construction does its work.

For each entry in the user's profiles, the loop looks the node up with root.Find. When the result is null it goes straight to continue, so the grant contributes nothing. That is the right outcome for the map, because there is no subtree to expand, but the fact that a grant was passed over is lost. Whoever holds the builder gets a finished cache through Instance and has no means of learning that some of its input was ignored.

Take a user with one grant on node A, which is in the tree, and one on node X, which is not. Today Instance yields a cache covering A and whatever lies below it, and X leaves no trace. With the new lines the cache is the same, and UnresolvedNodeIds holds exactly X. If X appears in two entries it is still reported once, because the ids go into a HashSet. A user whose grants all resolve gets an empty collection, never null.

I record the id in the branch that already detects the miss. Working it out separately afterwards would mean a second lookup of every grant, and the answer could disagree with the cache if the grants or the tree had changed in between. Throwing on a miss is not an option either: it would deny the user the grants that do resolve, and a grant outside the workspace may be perfectly legitimate. For the same reason the name and the summary say only that the node was not found, not that the grant is stale.

The timing needs care. A plain property over the set would be empty before the build and filled after it, which reads like a clean result when nothing has been checked yet. So the getter reads Instance first. That keeps construction free of work and goes through the same Lazy, so the set is filled by the single build and not touched afterwards. If the build fails, reading the ids throws the same exception as reading Instance, which is better than returning a half-filled set. The price is that asking for the ids can trigger the build, and the summary says so.

Existing callers are unaffected: the constructor keeps its two parameters, and the container that returns CurrentBuilder?.Instance gets the same object as before. The comment on the skip branch has to change, since such grants now leave an id behind. Tests should pin down a mix of found and missing nodes, with the map unchanged and only the missing id reported; the same missing node in two entries; and reading the ids before Instance, which should give the full answer and run the build only once. An administrator should see an empty collection, because no grants are expanded for one, and that deserves its own case.

@@ -21,6 +21,9 @@
     private readonly CurrentUserAuthorizationInfoCache userAuthorizationInfoCache;
     private readonly Lazy<CurrentUserProfilesByNodeCache> lazyCache;
 
+    // Filled by Build only, so it is complete and no longer changes once Instance has been read.
+    private readonly HashSet<Guid> unresolvedNodeIds = new HashSet<Guid>();
+
     public CurrentUserProfilesByNodeIdCacheLazyBuilder(
         IHierarchyService hierarchyService,
         CurrentUserAuthorizationInfoCache userAuthorizationInfoCache)
@@ -34,6 +37,22 @@
     }
 
     public CurrentUserProfilesByNodeCache Instance => lazyCache.Value;
+
+    /// <summary>
+    /// Ids of the nodes on which the current user holds a grant, but which were not found under the
+    /// workspace root. Those grants are not part of <see cref="Instance"/>. Reading this property
+    /// builds the cache if that has not happened yet. It is empty for administrators, whose grants
+    /// are never expanded.
+    /// </summary>
+    public IReadOnlyCollection<Guid> UnresolvedNodeIds
+    {
+        get
+        {
+            // The ids are collected while the cache is built, so make sure that has happened.
+            _ = Instance;
+            return unresolvedNodeIds;
+        }
+    }
 
     private CurrentUserProfilesByNodeCache Build()
     {
@@ -66,9 +85,11 @@
         {
             var node = root.Find(nodeProfileDefinitions.NodeId);
 
-            // Grants on nodes that cannot be found under the workspace root add nothing.
+            // Grants on nodes that cannot be found under the workspace root add nothing to the map.
+            // Only the node id is kept, so that the skipped grant can be noticed.
             if (node is null)
             {
+                unresolvedNodeIds.Add(nodeProfileDefinitions.NodeId);
                 continue;
             }
 
